The radio link can be reached over TCP only when the radio's server runs on this same machine, because the host is fixed. Users with the radio attached to another computer on the network cannot use it. SerialPortName should accept "TCP:host" to name that machine, while plain "TCP" keeps working as today.

When SerialPortName is exactly "TCP", open() builds a TcpClient to "127.0.0.1" on the port taken from the first WinSerialSettings field. Any other name goes to the SerialPort branch. The loopback address is hard-coded, so a radio exposed by a serial-to-TCP bridge on a different host cannot be reached. A name such as "TCP:shack-pc" would fall into the SerialPort branch today and fail with "Cannot open the radio on TCP:shack-pc".

I am keeping the host inside SerialPortName rather than adding a separate property. SerialPortName already chooses between serial and TCP, and the error message already prints that name, so a "TCP:host" form stays in one setting and shows up in the message unchanged. A new property would have to be read, defaulted and documented, and it would mean nothing unless the name was also "TCP". The port still comes from settings[0], exactly as the existing comment says, so existing configurations need no change.

Here are the cases. Plain "TCP" keeps connecting to 127.0.0.1, as it does now. "TCP:" with nothing after it, or only spaces, also falls back to 127.0.0.1 rather than passing an empty host to TcpClient. "TCP:radiohost" with WinSerialSettings "4001,8,1,n" connects to radiohost port 4001, where today it would try to open a serial port named "TCP:radiohost". Serial names such as "COM3" never start with "TCP:", so they still take the serial branch. A host that cannot be resolved or reached makes TcpClient throw. The existing catch already logs that and returns false, so no new error handling is needed.

The class summary says the link is TCP "to this machine", which stops being true, so it has to be corrected. The comment above the TCP branch also has to describe both forms. A test should check three things: "TCP" and "TCP:" both target the loopback address, "TCP:host" targets that host with the settings port, and a serial name is still opened as a SerialPort.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The TNC module of a D-STAR radio's serial data port. The radio link (SerialPortName, or TCP to
-/// this machine) is one for the program; each instance is a connection to it, joined to the link
-/// when made while the link is open.
+/// this machine with "TCP", or to another with "TCP:host") is one for the program; each instance
+/// is a connection to it, joined to the link when made while the link is open.
 /// </summary>
 public class DSTARInterface : TNCSerialInterface
 {
@@ -40,10 +40,14 @@
             speed = tncSpeed.Length == 0 ? 0 : java.lang.Integer.parseInt(tncSpeed);
             try
             {
-                if (name.Equals("TCP"))
+                if (name.Equals("TCP") || name.StartsWith("TCP:"))
                 {
-                    // The speed field holds the TCP port of a radio on this machine.
-                    System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient("127.0.0.1", java.lang.Integer.parseInt(settings[0].Trim()));
+                    // The speed field holds the TCP port of the radio; "TCP:host" names the machine
+                    // it is on, plain "TCP" (or an empty host) this machine.
+                    String host = name.Length > 4 ? name.Substring(4).Trim() : "";
+                    if (host.Length == 0)
+                        host = "127.0.0.1";
+                    System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient(host, java.lang.Integer.parseInt(settings[0].Trim()));
                     client.NoDelay = true;
                     device = client;
                     link = client.GetStream();
